Coaches can only be looked up one at a time: by their own id, by team or by player. Nothing answers the question the other way round, namely which coaches play in a given championship, so a ranking or opponents screen has no direct way to get them.

Please make it possible to get the ids of all coaches in a championship, their full names in one go, and the other coaches in a given coach's championship. A coach without a championship simply has no opponents; that is not an error. A failed read must stay distinguishable from an empty result. Existing lookups keep their results.

The link between a coach and a championship exists in the present code, but only in one direction. RechercherChampionnatCoach pairs DYN_coach with DYN_equipe, keeps the pair where equipe_id equals id_equipe and id_coach equals the argument, and reads championnat_id from the team. That gives the championship of one known coach. A screen that starts from the championship and wants its coaches needs the same pairing filtered on the other end.

As far as I know the program, the service layer asks this class for one full name per coach id, one championship per coach id and one coach per team id. With those calls alone, a caller would need the list of teams from somewhere else, then one lookup per team and one more per name. For a championship of twenty teams that is about forty round trips for what is really a single question, so the answer belongs here, next to the data.

I want three public lookups: the ids of the coaches in a championship, their names keyed by id, and the opponents of a coach. The first is the basic fact, the second is what a screen displays, and the third is the question a player of the game actually has. A caller that wants opponents with names can take the ids from the third and index into the second, so I do not need a fourth method for that combination.

All three depend on one definition of what it means for a coach to be in a championship: his team's championnat_id equals the given id. I put that definition in a private helper, CoachsDuChampionnat, which returns an IQueryable of ids. Writing the join out in each method would also work, but then a later change to the rule would have to be made in several places, and the lists could drift apart without anyone noticing.

The helper returns a query and not a list on purpose. The ids lookup orders it and materialises it, the opponents lookup adds one more condition before doing so, and the names lookup uses it inside Contains. In each case the provider can fold it into the final statement, so the names should come back in one read. Materialising the ids first would cost an extra trip and would send a long list of values back to the server.

The opponents lookup first needs the championship of the coach. Calling RechercherChampionnatCoach is the obvious route, but it does not fit. Its read ends in .Value, which throws when the coach is missing or his team has no championnat_id, and its catch turns that into -1. From the outside, -1 therefore covers both a coach who has no championship and a database that cannot be read, and those two cases need different answers here.

So I move the read itself into a second private helper, ChampionnatDuCoach, which returns the nullable championnat_id and leaves the decision to its caller. RechercherChampionnatCoach applies .Value to the result, so it still throws in the same situations and still ends at -1. The opponents lookup tests HasValue instead and returns an empty list. The query text is the same as before; only the point where null becomes an exception is separated from it.

Take a coach 7 whose team has championnat_id 2, in a championship that also holds coaches 4 and 9. Today RechercherChampionnatCoach(7) gives 2, and it gives 2 afterwards. The new ids lookup called with 2 gives 4, 7, 9, and the opponents lookup called with 7 gives 4, 9. The names lookup called with 2 gives three entries, one under each of those ids.

Now take a coach 12 with no team. The pairing finds no row, FirstOrDefault gives null, .Value throws, and RechercherChampionnatCoach(12) returns -1 both before and after. The opponents lookup for 12 sees a null championship and returns an empty list without raising anything, so nothing reaches Monitoring for what is an ordinary state of a coach. An id that matches no coach at all follows the same path and also gives an empty list.

For failures I follow the convention stated in the class summary: log, then return a sentinel. A list cannot be -1, so the sentinel is null, while an empty result means that nothing matched. Returning an empty list on failure would be gentler on careless callers, but it would make a broken connection look like an empty championship. I add this rule to the class summary, because it now covers several return types and a caller has to know it.

A championship id that matches no team gives an empty list or an empty dictionary. That includes -1, assuming no team carries that id, which matters because a caller may well pass on the result of RechercherChampionnatCoach without checking it. A team whose championnat_id is null never equals the argument, so its coach appears in no championship. If a team happens to have more than one coach, every one of them is listed, since nothing in the filter picks a single one.

I order the ids so that two calls over the same data give the same sequence; without an explicit order the database is free to return rows as it likes. The names come back as a dictionary, which promises no order, and I accept that because the right order on screen is the caller's choice. The name is built from prenom, a space and nom, which is meant to match the single-name lookup so that both read alike on one page.

The existing signatures stay as they are, so the calls made by the service layer need no change. The only new import is System.Collections.Generic, for List and Dictionary. The service layer will probably want its own wrappers around the new lookups later, but that is separate work and nothing here waits for it. I keep both helpers private, because they take a context and let exceptions through, which the public side of this class avoids.

A test should pin the example above: coaches 4, 7 and 9 in championship 2, the ids in ascending order, coach 7 absent from his own opponents, and three entries in the names. It should also check that a coach without a team gets an empty list from the opponents lookup while RechercherChampionnatCoach still answers -1 for him. Last, with a context that fails, each of the three new lookups should return null, since that is the line between nobody found and nothing readable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WELVIVO;
 using System.Reflection;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Static lookups on DYN_coach; every failure is logged and turned into a sentinel return value
-    /// instead of an exception.
+    /// instead of an exception: -1 for a number, null for a name or a collection. An empty
+    /// collection is no failure, it means that no coach matched.
     /// </summary>
     public class Coach_DAO
     {
@@ -42,6 +44,34 @@
 
 
         /// <summary>
+        /// Full names (prenom then nom) of the coaches whose team plays in the championship,
+        /// keyed by id_coach.
+        /// </summary>
+        /// <param name="id_championnat">Id of the championship</param>
+        /// <returns>an empty dictionary when no coach plays in it, null on error</returns>
+        static public Dictionary<int, string> RechercherNomsCoachsChampionnat(int id_championnat)
+        {
+            string nomMethode = (nomClasse + " > " + MethodBase.GetCurrentMethod().ToString());
+
+            try
+            {
+                BM_databaseEntities entity = Connexion_Bdd.getCurrentEntityContext();
+
+                // Not materialised here, so that it becomes a subquery of the read below.
+                IQueryable<int> ids = CoachsDuChampionnat(entity, id_championnat);
+
+                return entity.DYN_coach.Where(c => ids.Contains(c.id_coach))
+                                .Select(c => new { c.id_coach, nomComplet = (c.prenom + " " + c.nom) })
+                                .ToDictionary(c => c.id_coach, c => c.nomComplet);
+            }
+            catch (Exception ex)
+            {
+                Monitoring.Exception(ex, nomMethode);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Récuperer l'id du coach
         /// </summary>
         /// <param name="id_equipe">Id de l'equipe ou se trouve le coach</param>
@@ -67,6 +97,28 @@
         }
 
         /// <summary>
+        /// Ids of the coaches whose team plays in the championship, in ascending order.
+        /// </summary>
+        /// <param name="id_championnat">Id of the championship</param>
+        /// <returns>an empty list when no coach plays in it, null on error</returns>
+        static public List<int> RechercherIdCoachsChampionnat(int id_championnat)
+        {
+            string nomMethode = (nomClasse + " > " + MethodBase.GetCurrentMethod().ToString());
+
+            try
+            {
+                BM_databaseEntities entity = Connexion_Bdd.getCurrentEntityContext();
+
+                return CoachsDuChampionnat(entity, id_championnat).OrderBy(id => id).ToList();
+            }
+            catch (Exception ex)
+            {
+                Monitoring.Exception(ex, nomMethode);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Coach of the team the player belongs to now (his team_id), whatever team he played for
         /// in a given match (Joueurs_DAO.recupererEquipeIdJoueur, then RechercherCoachIdEquipe): 0 when he
         /// has no team or the team has no coach, -1 when the coach can't be read.
@@ -109,14 +161,9 @@
             {
                 BM_databaseEntities entity = Connexion_Bdd.getCurrentEntityContext();
 
-                // Cross join of coaches and teams filtered on equipe_id; .Value throws when the
-                // coach is missing or the team has no championnat_id, and the catch turns that
-                // into -1.
-                res = entity.DYN_coach
-                                .SelectMany(c=>entity.DYN_equipe, (c,e) => new {c, e})
-                                    .Where(h=>((h.c.equipe_id == h.e.id_equipe) && (h.c.id_coach == id_coach)))
-                                    .Select(h=>h.e.championnat_id).FirstOrDefault()
-                                    .Value;
+                // .Value throws when the coach is missing or the team has no championnat_id, and
+                // the catch turns that into -1.
+                res = ChampionnatDuCoach(entity, id_coach).Value;
 
                 return res;
 
@@ -126,6 +173,53 @@
                 Monitoring.Exception(ex, nomMethode);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Ids of the other coaches in the championship of this coach, in ascending order.
+        /// </summary>
+        /// <param name="id_coach">Id of the coach whose opponents are wanted</param>
+        /// <returns>an empty list when he has no championship or no opponent, null on error</returns>
+        public static List<int> RechercherIdCoachsAdverses(int id_coach)
+        {
+            string nomMethode = (nomClasse + " > " + MethodBase.GetCurrentMethod().ToString());
+
+            try
+            {
+                BM_databaseEntities entity = Connexion_Bdd.getCurrentEntityContext();
+
+                // RechercherChampionnatCoach would give -1 both for "no championship" and for a
+                // failed query; only the second is an error here.
+                int? id_championnat = ChampionnatDuCoach(entity, id_coach);
+                if (!id_championnat.HasValue) return new List<int>();
+
+                return CoachsDuChampionnat(entity, id_championnat.Value)
+                                .Where(id => id != id_coach).OrderBy(id => id).ToList();
+            }
+            catch (Exception ex)
+            {
+                Monitoring.Exception(ex, nomMethode);
+                return null;
+            }
+        }
+
+        // championnat_id of the coach's team; null when the coach, his team or its championship
+        // is missing. Exceptions are left to the caller.
+        private static int? ChampionnatDuCoach(BM_databaseEntities entity, int id_coach)
+        {
+            return entity.DYN_coach
+                            .SelectMany(c=>entity.DYN_equipe, (c,e) => new {c, e})
+                                .Where(h=>((h.c.equipe_id == h.e.id_equipe) && (h.c.id_coach == id_coach)))
+                                .Select(h=>h.e.championnat_id).FirstOrDefault();
+        }
+
+        // Query, not yet executed, on the ids of the coaches whose team is in the championship.
+        private static IQueryable<int> CoachsDuChampionnat(BM_databaseEntities entity, int id_championnat)
+        {
+            return entity.DYN_coach
+                            .SelectMany(c=>entity.DYN_equipe, (c,e) => new {c, e})
+                                .Where(h=>((h.c.equipe_id == h.e.id_equipe) && (h.e.championnat_id == id_championnat)))
+                                .Select(h=>h.c.id_coach);
         }
 
         /// <summary>
